When a puller turns about while holding the ropes, his hands jump to the opposite ropes in a single frame, and they can flicker between them while he stands side-on. Stepping sideways past one rope also makes him cross his arms. The hands should change ropes only when he really turns about, and pass over smoothly, so towing looks natural. Taking hold should still start on the correct sides.

The hands are assigned afresh on each call to Hold. The sign of one dot product, the left grip's offset along the puller's right, decides whether port is the left or the right grip, and starboard takes the other. Nothing remembers the previous choice, so when the sign flips, both Reach targets trade places at once. The weight does not soften this: it eases taking hold and letting go, and during a steady hold it has nothing to do with which rope a hand is on.

Take grips at x = -0.4 and 0.4 with the puller at the origin. Facing forward, the left offset is -0.4 and the left hand has the left grip. Once he has turned about, the offset is 0.4 and the left hand is 0.8 away in one frame. The test also ignores the right grip. If he sidesteps so that the grips sit at 0.1 and 0.9 to his right, the offset is positive, the left hand goes to the far grip and the arms cross, which is just what the comment there promises will not happen.

I want to compare the grips with each other instead: the span from left to right grip along his right axis. In the sidestep case it is 0.8, so the left hand stays on the left grip. After the turn it is -0.8, and a blend value moves from 0 to 1 at 4 per second. With a 0.02 second frame that is 0.08 per step, so the hand travels about 0.064 per frame and arrives in roughly a quarter of a second. Near side-on the span is close to zero and its sign is unreliable, so the last choice stands until the span exceeds a fifth of the distance between the grips, here 0.16.

The other route is to ease the existing weight out, switch, and ease it back in. That would have him drop both ropes while he is still hauling, and it would tie the swap to the logic for letting go. Sliding the targets keeps the hold at full weight. The cost is that both hands meet midway between the ropes for a moment, which I accept for so short a movement.

A new puller must not inherit the last one's blend, so the choice is cleared where the weight restarts, and the first pose then picks its side directly with no slide and no dead band. If the grips coincide, the span and the threshold are both zero and the choice holds. Hold keeps its signature, so the wheels that pass their arm and two grips need nothing new. A test should pin down the sidestep, the gradual turn, small wobbles about side-on, and a first hold taken facing backwards. The pace and the dead band are my estimates and still have to be checked by eye in the game.

@@ -17,6 +17,13 @@
     private Player puller;
     private MannedWeapons.OperatorRig body;
     private float weight;
+    /// <summary>
+    /// Whether the puller faces the other way, so that his left hand belongs on the right grip;
+    /// null until the first pose of a new hold has settled it.
+    /// </summary>
+    private bool? turned;
+    /// <summary>How far the hands have changed ropes: 0 each on its own grip, 1 fully swapped.</summary>
+    private float crossed;
 
     public void Hold(KwArm arm, Transform left, Transform right)
     {
@@ -25,6 +32,7 @@
             puller = who;
             body = MannedWeapons.OperatorRig.Of(who, MannedWeapons.ElbowHint.Square);
             weight = 0f;
+            turned = null;
         }
 
         bool ready = who != null && left != null && right != null;
@@ -39,10 +47,9 @@
         if (puller == null || body == null || left == null || right == null) return;
 
         Transform to = puller.transform;
-        // Whichever grip lies on the puller's left side takes the left hand, so the arms never
-        // cross when he faces the other way.
-        Vector3 port = Vector3.Dot(left.position - to.position, to.right) < 0f ? left.position : right.position;
-        Vector3 starboard = port == left.position ? right.position : left.position;
+        Swap(left.position, right.position, to);
+        Vector3 port = Vector3.Lerp(left.position, right.position, crossed);
+        Vector3 starboard = Vector3.Lerp(right.position, left.position, crossed);
         body.Left.Reach(port, weight, to);
         body.Right.Reach(starboard, weight, to);
     }
@@ -58,5 +65,23 @@
         return found != null ? found.GetComponent<Player>() : null;
     }
 
+    /// <summary>
+    /// Gives the left hand whichever grip lies further to the puller's left, and slides the hands
+    /// across when he turns about.
+    /// </summary>
+    private void Swap(Vector3 left, Vector3 right, Transform to)
+    {
+        bool first = turned == null;
+        float span = Vector3.Dot(right - left, to.right);
+        // Side-on to the ropes neither grip is clearly the left one, so the last choice stands.
+        if (first || Mathf.Abs(span) > SideOn * Vector3.Distance(left, right)) turned = span < 0f;
+
+        float goal = turned == true ? 1f : 0f;
+        crossed = first ? goal : Mathf.MoveTowards(crossed, goal, SwapEase * Time.deltaTime);
+    }
+
     private const float Ease = 6f;
+    private const float SwapEase = 4f;
+    /// <summary>Share of the distance between the grips below which he counts as side-on.</summary>
+    private const float SideOn = 0.2f;
 }
